A storage temperature record that carries fewer than four names is accepted only if it also carries something after its last name that closes the list. When a record simply stops after its last name, or stops there with one trailing separator, it comes back flagged as corrupted although its number and all its names were read.

Such shortened records should be accepted as complete, including one that stops right after the delete column and so has no names. Records that are really damaged, such as a font code without its text or a missing delete column, must still be flagged. Full-length records must decode as they do today.

ProcessJob walks the split record with a running index. After the number in column 3 and the delete column, it reads font-code/text pairs from column 5 on. The loop condition allows four rounds and, before each one, looks at fields[i] and fields[i + 1]. A font of "0" or an empty text ends the list. Nothing in that condition considers that the record may have no more columns, so the list can end early only if the record spells the ending out.

The consequence shows when there are fewer than four pairs and nothing behind the last one. Take seven columns: "d", "t", "c", "7", "0", "1", "Chilled", assuming 1 is a font code that GetFontSize accepts. The number becomes 7, one name is added, and i stands at 7. The count still allows another round, so the condition reads fields[7], which is outside the array. The exception lands in the catch block, IsCorrupted becomes true and CorruptedInfo starts with "i: 7 - ". The object holds everything the record said and is still marked bad.

The cure is to treat the end of the record as another way to end the list. I move the question of whether a name starts at this position into a small private method, HasTemperatureName, and leave the count of four in the loop. The inline condition already joins three tests, and two more index comparisons would make it hard to read. As separate returns, each reason for stopping gets its own statement. For the seven-column record the method is asked about index 7, sees that it equals fields.Length and returns false, so the loop finishes without an exception and the catch block is never entered.

The comparison with the length has to be an equality, not "at or beyond". If the record lacks the delete column, it has four columns, but i is moved to 5 regardless, because that column is skipped without being read. With a greater-or-equal test this record would pass as a valid one with no names. With equality, index 5 does not match length 4, the read of fields[5] throws as it does now, and the record stays corrupted. A record of exactly five columns ends where the first pair would begin, and it becomes a valid record with an empty name list.

A trailing separator needs its own case. If the line ends with one, the split probably yields a last empty column, so the example becomes eight columns with fields[7] empty. Today that value is not "0", the condition goes on to fields[8], and the record is flagged with "i: 7 - " again. The new method returns false when the last column is empty and has no partner. A last column that holds a real code is different: a font of "1" with no text column says that a name was meant and is missing. There the method still reaches fields[index + 1], throws, and the record is still flagged at 7.

Other results stay as they are. A "0" font is tested before any look at the text column, so a "0" in the last column still closes the list, just as the short-circuit does now. An empty text still closes it too. With four full pairs the loop ends on the count, and the count is still tested first, so the method is not even called for column 13. An unparsable font code next to a non-empty text still throws from int.Parse inside the loop.

There is a price: a line cut off by accident exactly after a pair can no longer be told from one that was written short, and it will now pass. I considered making the tolerance a constructor argument for that reason. However, the file type resolver creates this job with nothing but the device, so an opt-in setting would have no effect where the job is made. The record itself has no name count to compare against, so I accept the ambiguity. A pair cut off before its text column is still caught, unless all that remains of it is an empty or "0" font column.

The comment in the catch block needs care as well. It says that i is already past the column that threw, which holds for a failed parse but not for a missing text column, where i still points at the font code. Since that is now one of the main ways to reach the catch, I state both cases. The format of CorruptedInfo stays, though the exception text in it will probably mention the new method in its stack trace. The header comment and the documentation of ProcessJob should also say that short records are accepted.

Tests should pin the boundaries by column count. Five columns give no names and no flag, seven give one name and no flag, and eight with an empty last column give the same. Eight with a last column of "1" are flagged with one name kept, and four are flagged. A thirteen-column record with four names and a record closed by a "0" font guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns one split record into a YapDigiStorageTemperatureFile. It reads the number from column 3,
  * skips the delete column, and then reads font-code/text pairs into TemperatureNames. At most 4
- * pairs are read. As in the other decode jobs, any failure is caught and the returned object is
- * flagged as corrupted with the failing index.
+ * pairs are read, and a record may stop right after its last pair instead of filling the unused
+ * columns. As in the other decode jobs, any failure is caught and the returned object is flagged
+ * as corrupted with the failing index.
  */
 namespace Synenia.Driver.YapDigiDPSDevice.Jobs
 {
@@ -29,11 +30,14 @@
         {
         }
 
-        #region Methods (1)
+        #region Methods (2)
 
         /// <summary>
         /// このデータのフィールドを各ファイルのフィールドに渡します。
         /// </summary>
+        /// <remarks>
+        /// 最後の保管温度名の直後で終わる短いデータも、正常なデータとして受け付けます。
+        /// </remarks>
         /// <param name="fields">データのフィールド</param>
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
@@ -54,15 +58,16 @@
                 // No.(1 - 99)
                 storageTemperatureFile.TemperatureNumber = int.Parse(fields[i++]);
 
-                // Del ON/OFF
+                // Del ON/OFF (the last column that a record cannot leave out)
                 i++;
 
                 // Storage temperature
-                for (byte j = 0; (j < 4) && ((fields[i] != "0") && (fields[i + 1] != string.Empty)); j++)
+                for (byte j = 0; (j < 4) && HasTemperatureName(fields, i); j++)
                 {
                     // The cap here is 4 pairs, not 18. A pair with font "0" or empty text ends the
-                    // list early. With pairs starting at column 5, the fourth pair uses columns 11
-                    // and 12, and after it the loop exits on the count alone.
+                    // list early, and so does the end of the record. With pairs starting at column
+                    // 5, the fourth pair uses columns 11 and 12, and after it the loop exits on the
+                    // count alone.
                     CustomDataTypes.YapDigiDeviceString deviceString = new CustomDataTypes.YapDigiDeviceString();
                     deviceString.FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
                     deviceString.Text = fields[i++];
@@ -72,14 +77,44 @@
             catch (Exception e)
             {
                 storageTemperatureFile.IsCorrupted = true;
-                // i has already been incremented past the column that threw, and any temperature
-                // lines read earlier are kept.
+                // i has already been incremented past a column that failed to parse, but it still
+                // points at the font column when the text column after it is missing. Any
+                // temperature lines read earlier are kept.
                 storageTemperatureFile.CorruptedInfo = "i: " + i + " - " + e;
             }
 
             return storageTemperatureFile;
         }
 
+        /// <summary>
+        /// 指定した位置から保管温度名 (フォントとテキスト) が始まるかどうかを返します。
+        /// </summary>
+        /// <param name="fields">データのフィールド</param>
+        /// <param name="index">フォントのフィールドの位置</param>
+        private static bool HasTemperatureName(string[] fields, int index)
+        {
+            // The record stops exactly where the next pair would start. An index beyond that means
+            // that the delete column is missing, so it is left to fail below.
+            if (index == fields.Length)
+            {
+                return false;
+            }
+
+            if (fields[index] == "0")
+            {
+                return false;
+            }
+
+            // A separator at the end of the record leaves a single empty column.
+            if ((index == fields.Length - 1) && (fields[index] == string.Empty))
+            {
+                return false;
+            }
+
+            // A font code without a text column throws here and marks the record as corrupted.
+            return fields[index + 1] != string.Empty;
+        }
+
         #endregion Methods
     }
 }
